The key-recovery tests cover only saves whose next key time has already passed. Nothing checks that a save with its next key still in the future recovers no keys and keeps its countdown. Nothing checks the screen after recovery fills keys to the maximum either. Both bounds should be pinned.

KeyRecoveryStopsAtMaxKeysAndLeavesOutKeysGrantedLive relaunches with NextKeyTime set 1000 s in the past and Keys at 0. It then only checks the log line "Recovered 3 keys from background time". It never looks at what the store shows after that recovery. The first key test shows that when the count reaches 3 live, "text Keys: 3" appears and the NextKey countdown goes away. The recovered maximum should leave the same screen, so I assert both there.

The lower bound is not covered at all. Every relaunch edit that sets NextKeyTime moves it into the past (-70 s, -1000 s). A recovery that counted from the wrong end, or rounded a future time up to one key, would pass every existing check. I am adding a separate fact rather than a third relaunch in the max-keys test, because its name speaks only of the maximum and of keys granted live. The new fact follows the same shape: start with Host.AtStore, then Relaunch with an edit to save["Currencies"].

Take a save with Keys = 1 and NextKeyTime = now + 35 s. Today nothing checks this case. With the new fact, the relaunch must log no "Recovered" line, show "text Keys: 1", and show a countdown starting "00:00:3". That prefix covers anything from 30 to 39 s left, the same tolerance the existing "00:00:4" check allows for launch time. The relaunched host's Output probably holds only its own launch, since the first test relies on that when it asserts GDPRConsent is absent after relaunch. So DoesNotContain("Recovered") does not pick up the earlier run.

For the maximum case, the save with NextKeyTime at -1000 s and Keys at 0 currently gives only the log line. It should also show "text Keys: 3" and no NextKey text. No other test changes, and no existing check is loosened.

@@ -189,6 +189,9 @@
             save["Currencies"]["NextKeyTime"] = DateTime.UtcNow.AddSeconds(-1000);
         });
         Assert.Contains("Recovered 3 keys from background time", host.Output);
+        // At the maximum the keys are full, so as after the live regeneration no countdown shows.
+        Assert.Contains("text Keys: 3", host.Screen);
+        Assert.DoesNotContain("NextKey", host.Screen);
         using (var again = host.Relaunch(save =>
         {
             save["Currencies"]["Keys"] = 1;
@@ -200,6 +203,24 @@
         {
             Assert.Contains("Recovered 1 keys from background time", again.Output);
             Assert.Contains("text Keys: 2", again.Screen);
+        }
+    }
+
+    [Fact]
+    public void KeyRecoveryGivesNothingBeforeNextKeyTime()
+    {
+        var host = Host.AtStore();
+        using (var again = host.Relaunch(save =>
+        {
+            save["Currencies"]["Keys"] = 1;
+            // The next key is still 35 s away, so the time away has earned nothing yet and the
+            // countdown carries on from the saved time, hence "00:00:3".
+            save["Currencies"]["NextKeyTime"] = DateTime.UtcNow.AddSeconds(35);
+        }))
+        {
+            Assert.DoesNotContain("Recovered", again.Output);
+            Assert.Contains("text Keys: 1", again.Screen);
+            Assert.Contains("text NextKey: 00:00:3", again.Screen);
         }
     }
 
